The story services tests only check the signed-out case as a side effect. In the leaderboard test, the opening signed-out pass is said to stay off the board, but nothing asserts that. Nothing checks that such a pass leaves the FOREST_1 achievement unreported while still reaching analytics. The tests also check only that a slower repeat pass keeps the old time, never that a faster repeat pass replaces it. Please cover both cases. Signing a player in before a pass should also become part of passing a level, so these scenarios read as plainly as the existing one.

Every story test plays Level 1 through `PassLevel`. It activates the loading screen, steps the engine, advances the clock by the given seconds, calls the results screen's `Activate` and `ActivateGrantScore`, and returns the ScoreManager's `CurrentTime`. Sign-in is handled outside the helper. The leaderboard test calls `Social.SignInLocalUser("rival", "Rival")` and `Social.SignInLocalUser("me", "Me")` between passes, so the test body alternates between sign-in lines and pass lines. Which player owns a given pass is only clear by reading upward.

That test also makes two claims it never checks directly. Its comment says the first pass is made signed out and does not appear on the board. The only evidence is that the board later has exactly two entries. If the signed-out pass were posted under some default identity, it would either show as a third entry or displace a real one, so the count covers it only indirectly. Nothing says whether a signed-out pass reports the FOREST_1 achievement. The achievement test's comment, "Signing in first lets achievement reports reach Social", implies it should not. But the leaderboard test signs in before its later passes and then asserts that `FOREST_1_LIVE` is at 100, so any report from the signed-out pass is hidden.

The second gap concerns the board's rule that each player keeps their fastest time. The leaderboard test shows only one direction: Me passes in 2 seconds, then in 4, and the 2 survives. The opposite order, a slow pass followed by a faster one, is never run. A gateway that posted only a player's first time would pass today's test unchanged. So would a board that refused any later post. A test where the later pass must win separates "keeps the fastest" from "keeps the first".

I start with the helper. `PassLevel` gains two optional parameters, a player id and a player name, both defaulting to null. When an id is given, the helper calls `Social.SignInLocalUser(playerId, playerName ?? playerId)` before it loads the level. That matches the order the leaderboard test uses now, sign in first and then pass. Without an id the helper leaves the sign-in alone. A test that never passes an id stays signed out, and a test that signed someone in earlier keeps that player for later passes. The existing single-argument calls therefore behave exactly as before, and `PassLevel(1)` at the start of the leaderboard test is still a signed-out pass.

I considered a boolean `signedIn` flag, or a single player name. A flag cannot say who signs in, and the board assertions need distinct ids and display names: "rival" appears as "rival" in the entries, while "me" appears as "Me". A single name cannot express that. The name falls back to the id because that is the least surprising display name when only an id is given. I also considered adding a sign-out to the helper. Nothing in this file calls one, so the helper does not invent one. Signed-out passes simply have to come before any sign-in in a test.

The leaderboard test then becomes `PassLevel(1)`, `PassLevel(3, "rival", "Rival")`, `PassLevel(2, "me", "Me")`, `PassLevel(4)`. The calls to Social are the same and happen in the same order as before: nobody signed in, then rival, then me, and the last pass is still Me's. The assertions stay exactly as they are. I reword the comment so it says the 4-second pass is still Me's, because that now follows from the sign-in persisting rather than from a visible sign-in line.

The first new test covers the signed-out case. It registers `LEVEL_1_LIVE` as low-to-high like the existing test, passes once in 2 seconds without an id, and asserts that `Social.Progress` has no `FOREST_1_LIVE` key. It then asserts that analytics still received "Highest Passed Level", "Level Passed" and "Level 1. level passed" in that order. That order follows from the leaderboard test: its first pass was also signed out, and those three keys open its expected list. Finally the test signs in as Me, which is needed to request the board at all, requests the board for "Level 1" with room for 10, and asserts that the entries are empty. So the signed-out pass left no score on the board.

With the present lines, a gateway that posted regardless of sign-in would still pass the existing test whenever the achievement report was overwritten later. With the new test, the absent `FOREST_1_LIVE` key and the empty entries both fail loudly.

The second new test covers a faster repeat pass. It registers the low-to-high board, passes in 4 seconds signed in as Me, then passes again in 2 seconds without an id, so still as Me, and keeps the returned time. The board must show one entry, "Me", with time `(long)(myTime * 100)`, and `PlayerEntry.Rank` must be 1. Going by the leaderboard test's comment, a 2-second pass posts about 200 hundredths. A board that kept the first post would show about 400 for the 4-second pass and fail. The test also asserts `FOREST_1_LIVE` at 100 and the analytics keys "Highest Passed Level", "Level Passed", "Level 1. level passed", "Level Passed". The first pass sends the one-time events once, and the second adds only "Level Passed", which matches how the existing test accounts for its repeat passes.

Both new tests end with `Assert.Empty(EngineHost.Errors)` like their neighbours. A signed-out pass that logged an error while trying to reach Game Center would therefore also count as a failure, rather than a silent skip being assumed.

One edge case is whether `RequestLeaderboard` calls back at all when the board has no entries. I expect it does, passing a `LeaderboardInfo` with an empty `Entries`, because the board was requested while signed in and the level board exists. If the callback were skipped, `shown` would stay null and the test would fail on a null reference rather than pass by accident, so the check stays honest either way. In the signed-out test I deliberately make no assertion about `PlayerEntry`, since Me has no score there and what the gateway reports for a missing player is not something this test needs to fix.

The file's opening comment describes how `PassLevel` works, so I extend it. The helper may now sign a player in first, and the header states the rule the new test pins down: passes made signed out reach Analytics but not Game Center. The helper's summary spells out what happens when no id is given, because the later passes in both leaderboard tests depend on the sign-in carrying over. Neither the achievement test nor the endless analytics test changes. Neither one passes a level, and both keep signing in, or not, exactly as they do now.

@@ -2,9 +2,10 @@
  * Checks that story events reach Game Center and Unity Analytics through the game's gateway
  * components. The constructor builds a services object holding the loading screen and the three
  * gateways outside any scene. It also registers a minimal Level 1 whose ScoreManager is tied to
- * the exit and the FOREST_1 achievement. PassLevel plays that level and drives the results screen
- * by hand, so each pass runs through the ScoreManager to the Social and Analytics records that the
- * tests read back.
+ * the exit and the FOREST_1 achievement. PassLevel plays that level, optionally signing a player in
+ * first, and drives the results screen by hand, so each pass runs through the ScoreManager to the
+ * Social and Analytics records that the tests read back. Passes made signed out reach Analytics but
+ * not Game Center.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +54,13 @@
 		});
 	}
 
-	/// <summary>Plays Level 1 for some seconds to its exit; the results screen's animation grants the score.</summary>
-	float PassLevel(float seconds) {
+	/// <summary>
+	/// Plays Level 1 for some seconds to its exit; the results screen's animation grants the score.
+	/// When a player id is given, that player is signed in to Game Center before the pass; without
+	/// one the sign-in is left as it is, signed out until a test or an earlier pass signs someone in.
+	/// </summary>
+	float PassLevel(float seconds, string playerId = null, string playerName = null) {
+		if (playerId != null) Social.SignInLocalUser(playerId, playerName ?? playerId);
 		// Every call loads the level again, so each pass is a fresh run whose time follows the
 		// given seconds.
 		LoadingScreen.instance.Activate("Level 1");
@@ -74,12 +80,10 @@
 		Social.LowToHighBoards.Add("LEVEL_1_LIVE");
 		// This first pass is made signed out and does not appear on the board.
 		PassLevel(1);
-		Social.SignInLocalUser("rival", "Rival");
-		float rivalTime = PassLevel(3);
-		Social.SignInLocalUser("me", "Me");
-		// Me's 2-second pass beats the rival's 3; the later 4-second pass must not replace it, so
-		// the board keeps each player's fastest time.
-		float myTime = PassLevel(2);
+		float rivalTime = PassLevel(3, "rival", "Rival");
+		// Me's 2-second pass beats the rival's 3; the later 4-second pass, still signed in as Me,
+		// must not replace it, so the board keeps each player's fastest time.
+		float myTime = PassLevel(2, "me", "Me");
 		PassLevel(4);
 
 		LeaderboardInfo shown = null;
@@ -94,6 +98,46 @@
 		Assert.Equal(100, Social.Progress["FOREST_1_LIVE"]);
 		// Every pass reaches analytics through the gateway; the first pass and the new highest level once.
 		Assert.Equal(new[] { "Highest Passed Level", "Level Passed", "Level 1. level passed", "Level Passed", "Level Passed", "Level Passed" },
+			Analytics.SentEvents.Select(e => e.Key));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void PassingALevelSignedOutReachesAnalyticsButNotGameCenter() {
+		Social.LowToHighBoards.Add("LEVEL_1_LIVE");
+		// Nobody is signed in for this pass.
+		PassLevel(2);
+
+		// The achievement is not reported while signed out.
+		Assert.False(Social.Progress.ContainsKey("FOREST_1_LIVE"));
+		// Analytics still hears of the first pass and the new highest level.
+		Assert.Equal(new[] { "Highest Passed Level", "Level Passed", "Level 1. level passed" },
+			Analytics.SentEvents.Select(e => e.Key));
+
+		// Signing in afterwards shows a board with no score from the signed-out pass.
+		Social.SignInLocalUser("me", "Me");
+		LeaderboardInfo shown = null;
+		board.RequestLeaderboard("Level 1", 10, info => shown = info);
+		Assert.Empty(shown.Entries);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AFasterPassReplacesThePlayersSlowerTime() {
+		Social.LowToHighBoards.Add("LEVEL_1_LIVE");
+		// Me passes slowly first, then again in less time while still signed in.
+		PassLevel(4, "me", "Me");
+		float myTime = PassLevel(2);
+
+		LeaderboardInfo shown = null;
+		board.RequestLeaderboard("Level 1", 10, info => shown = info);
+		// One entry for Me, holding the faster second pass rather than the first.
+		Assert.Equal(new[] { "Me" }, shown.Entries.Select(e => e.PlayerName));
+		Assert.Equal(new[] { (long)(myTime * 100) }, shown.Entries.Select(e => e.Time));
+		Assert.Equal(1, shown.PlayerEntry.Rank);
+		Assert.Equal(100, Social.Progress["FOREST_1_LIVE"]);
+		// The one-time events go with the first pass; the second adds only its own pass.
+		Assert.Equal(new[] { "Highest Passed Level", "Level Passed", "Level 1. level passed", "Level Passed" },
 			Analytics.SentEvents.Select(e => e.Key));
 		Assert.Empty(EngineHost.Errors);
 	}
